When one of a sheet's pictures cannot be used, the release review drops it together with its label and says nothing about it. The model is still told it gets pictures of the sheet, so it cannot tell a view that was never supplied from one that was held back, and it may report a problem or an absence it had no way to see. The review request should state which pictures the model gets and which could not be shown, including when there are none, and should tell it to treat missing pictures as unknown. Usable pictures should still be sent as today.

The request is one user turn: a text part, then a label part and a picture part for every image that BedrockImageGuard.PngForVision accepts. When the guard returns nothing for an image, the loop simply continues. That rightly avoids a label with no picture behind it, but it also erases every trace that the picture existed. By then the text part is already built, so nothing in it can mention the loss.

That matters because of what the prompt says. It tells the model, without condition, that it gets pictures of the sheet, whereas the rules are qualified with "when there are any". It also asks for evidence, meaning what on the sheet shows the problem. A model that expects pictures and receives fewer, or none, has no statement to correct that expectation. It can fill the gap by describing a view it never received, or by calling something missing from the sheet when only its picture is missing.

Take a call with two images labelled "Front view" and "Section A", where the guard accepts the first and rejects the second. At present the parts are the text, "Front view" and its picture, and "Section A" appears nowhere in what this loop sends. With the new lines those same three parts go out in the same order, but the text now ends with a PICTURES section. It lists "1. Front view", then a line saying that some could not be shown, then "- Section A". The model knows both what it has and what it lacks.

The other telling case is a call where no picture survives, either because every image is rejected or because the list is empty. Today both produce a lone text part under a prompt that promises pictures. I want the section to say "No pictures are attached." in both, followed by the rejected labels when there are any. An empty list and a fully rejected one then read differently, which is correct, since in the second case the model should know that views exist and are unknown to it. When everything is accepted, the section is just the numbered list.

To write this section the guard has to run before the text is turned into a part. I therefore collect the picture parts, the shown labels and the withheld labels in one pass, append the section, and only then assemble the final list with the text first and the pictures after it. Running the guard once to build the list and again to attach the pictures would be the smaller rearrangement, but it would check each image twice and leave two places to keep in agreement. One pass means the list cannot disagree with what is attached.

I considered putting a text note in the loop at the spot where a picture is missing, something like the label followed by "not shown". That mixes placeholders among real label and picture pairs, and a label in the stream would no longer always mean that the next part is its picture. It also says nothing for an empty list. A single section is easier for the model to refer back to and fits the labelled layout the text already has. Placing it last puts it directly ahead of the pictures it describes.

The data alone is not enough; the instructions have to say what to do with it. The prompt now speaks of any pictures of the sheet and adds that what a missing picture would show is unknown, neither evidence nor something absent from the sheet. With no pictures at all, the model judges from the text. I repeat the point briefly as a description on the evidence field of the tool schema, because that is where an invented observation would land. The field stays a string, so the shape of the answer is the same.

The labels go into the section exactly as they go into the label parts. Sanitising or shortening them only in the list could make an entry differ from the label in front of its picture, and matching the two is the whole point. If two images share a label, both get their own numbered line, in the order in which they are attached. Labels are probably short names chosen by the program, but whether any of them can span several lines still has to be checked.

Nothing changes for the code that builds the reviewer: it passes a model client and a model id, and that stays as it is. The request does get a little longer for every review, since the section is always written. A test that compares the whole prompt or the whole text part literally, if there is one, will probably need its expected text brought up to date.

Tests should use a model client that records the request. One accepted and one rejected image should give exactly three parts, with the first naming the accepted label as shown and the rejected one as not shown. An empty image list should give a single part that says no pictures are attached. A list with only rejected images should give that same sentence plus their labels. With only accepted images, the line about pictures that could not be shown should not appear, and the label and picture pairs should keep the order of the call.

@@ -1,7 +1,8 @@
 /*
  * Asks the hosted model for a release review of one drawing sheet and reads the answer back.
  * ReviewAsync builds a single user turn through RequestFor, made of labelled text sections
- * followed by each usable sheet image after its label. It offers only the report_release_review
+ * followed by each usable sheet image after its label. The last section lists the pictures that
+ * follow and the ones that could not be shown. It offers only the report_release_review
  * tool through Tools and forces the model to call it. It then reads the first matching tool call's
  * JSON arguments as a ReviewReport. Every outcome except the caller's own cancellation comes back
  * as a ReviewerAnswer, holding either the report or a short failure reason.
@@ -36,11 +37,14 @@
     private const string Prompt = """
         You are a senior drafting checker doing the final, read-only check of ONE drawing sheet before release.
         You get what the user asked, how the sheet relates to its precedent, the sheet's elements as read from
-        SolidWorks, the findings already measured, the rules it is held to (when there are any) and pictures of the
+        SolidWorks, the findings already measured, the rules it is held to (when there are any) and any pictures of the
         sheet. Report only definite problems that the measured findings do not already cover, each as one item:
         kind (one of the listed kinds), subject (the element id it is about), cites (the ids of the elements, rules or
         findings that show it), line (one sentence saying what to change, in the language of the user's request) and
-        evidence (what on the sheet shows it). Report nothing you cannot cite. Call report_release_review exactly once.
+        evidence (what on the sheet shows it). Report nothing you cannot cite. The PICTURES section names the pictures
+        you get and any that could not be shown: treat what a missing picture would show as unknown, never as evidence
+        and never as something absent from the sheet. With no pictures, judge from the text alone.
+        Call report_release_review exactly once.
         """;
 
     private readonly IModelTurnClient _model;
@@ -145,15 +149,28 @@
         // the accepted values stay identical.
         text.AppendLine(string.Join(", ", ReviewItemKinds.All));
 
-        List<ModelPart> parts = [new() { Text = text.ToString() }];
+        // The images are checked before the text is closed, so its last section can say which
+        // pictures follow and which are missing.
+        List<ModelPart> pictures = [];
+        List<string> shown = [];
+        List<string> withheld = [];
         foreach (var image in call.Images)
         {
-            // An image the guard rejects is skipped together with its label, so no label is left
-            // without its picture.
-            if (BedrockImageGuard.PngForVision(image.Png, image.Label) is not { } picture) continue;
-            parts.Add(new ModelPart { Text = image.Label });
-            parts.Add(picture);
-        }
+            // An image the guard rejects gets no label part, so no label is left without its
+            // picture. Its label is only named in the PICTURES section.
+            if (BedrockImageGuard.PngForVision(image.Png, image.Label) is not { } picture)
+            {
+                withheld.Add(image.Label);
+                continue;
+            }
+
+            shown.Add(image.Label);
+            pictures.Add(new ModelPart { Text = image.Label });
+            pictures.Add(picture);
+        }
+
+        AppendPictures(text, shown, withheld);
+        List<ModelPart> parts = [new() { Text = text.ToString() }, .. pictures];
 
         return new ModelTurnRequest
         {
@@ -163,6 +180,24 @@
             Tools = Tools(),
             Inference = new ModelInference { MaxTokens = MaxTokens, Temperature = 0f },
         };
+    }
+
+    /// <summary>
+    /// Writes the section that tells the model which pictures it gets, in the order they follow, and which
+    /// could not be shown. The prompt names this section, so its heading has to keep the word PICTURES.
+    /// </summary>
+    private static void AppendPictures(StringBuilder text, List<string> shown, List<string> withheld)
+    {
+        text.AppendLine("=== PICTURES (each follows its label) ===");
+        if (shown.Count == 0)
+            text.AppendLine("No pictures are attached.");
+        for (var i = 0; i < shown.Count; i++)
+            text.AppendLine($"{i + 1}. {shown[i]}");
+
+        if (withheld.Count == 0) return;
+        text.AppendLine("Could not be shown (what they would show is unknown):");
+        foreach (var label in withheld)
+            text.AppendLine("- " + label);
     }
 
     /// <summary>
@@ -194,7 +229,11 @@
                                     subject = new { type = "string" },
                                     cites = new { type = "array", items = new { type = "string" } },
                                     line = new { type = "string" },
-                                    evidence = new { type = "string" },
+                                    evidence = new
+                                    {
+                                        type = "string",
+                                        description = "What on the sheet shows it; never a picture that could not be shown.",
+                                    },
                                 },
                                 required = new[] { "kind", "subject", "cites", "line", "evidence" },
                             },
